When the download of a target's metadata fails, loading stops for good: the error message appears and the target stays without its data until the component is started afresh. One dropped connection on a weak network is enough to cause that. Let whoever sets up the component choose how many more times a failed download is tried and how long to wait before each new try, even while the game is paused. Log a warning for each failure that will be retried, and show the error only when no tries remain. Without any configuration, behaviour must stay as it is now: one attempt, then the error.

The component fetches one target's metadata by polling. Start arms isLoadingTargetData, Update calls ParseMetadata_new on every frame while that flag is true, the first call opens the request and later calls wait for it to finish. When the finished request carries an error, the branch shows the message through ErrorMsg.New, logs "Error downloading json" and sets isLoadingTargetData to false. The request is then disposed, and nothing in that branch leaves a way back.

That makes every failure final, whatever its cause. A target that merely met a short network dropout is treated exactly like one whose file does not exist. For something that loads from the network at scene start, the first moments are also when a connection is least likely to be settled, so a bounded number of further tries is a sensible thing to offer.

The polling design already holds most of what a retry needs. mIsJSONRequested decides whether a call creates a request or reuses mJsonTargetInfo, so setting it back to false while isLoadingTargetData stays true is enough to make a later call open a fresh request. A coroutine would also work, but it would put a second control flow next to the flags that Update already reads. I prefer to extend those flags, so that there is still one place that decides whether loading goes on.

Two public fields carry the choice, since on a MonoBehaviour that makes them settable in the Inspector and from code alike. maxRetries counts the tries after the first one and defaults to 0; retryDelay is in seconds and defaults to 2. With 0, the comparison mRetriesUsed < maxRetries is false on the first failure, so control falls into the existing error branch with the same message and the same log line. This matters because a small example scene adds the component without setting anything on it, and a test starts the scene entry of the same name. Both should keep the single attempt they get today.

Take a request that fails when Time.realtimeSinceStartup is 10. Under the present lines the error appears at once and isLoadingTargetData becomes false, so no second request is ever made. With maxRetries at 2 and retryDelay at 2, the same failure sets mRetriesUsed to 1 and mNextRequestTime to 12, and Update skips the call until then. If the second request fails at 12.5, the third may open at 14.5. If that one fails as well, mRetriesUsed is 2, the comparison no longer holds, and the error is shown once, after three requests in all.

If the second request succeeds instead, the success branch runs just as it would for a first attempt and switches loading off. The user never sees an error for the earlier failure; only the warning in the log tells of it. That warning gives the retry number, the limit and the error text, because without it a slow start caused by retries would be hard to explain.

For the clock I choose real time over Time.time. Time.time stands still when the game is paused through a time scale of 0, and a retry that hangs for as long as a pause menu is open would be surprising, given that the download itself does not depend on game time. mNextRequestTime starts at 0, so the condition in Update holds from the first frame and the first request is not delayed.

Disposal needs some care. The Dispose call sits after the branches and so runs for a retried failure too, which is right, since each failed request should be released before another takes its place. What must not happen is a later frame reading the disposed object. Today the cleared loading flag prevents that. In the retry case the cleared mIsJSONRequested does, because the next call replaces mJsonTargetInfo before looking at it. The error text is read for the warning before Dispose is reached. The comment above Dispose says loading has already been switched off, which stops being true, so it has to change, as do the header and the summary on mIsJSONRequested.

Odd settings stay harmless. A negative maxRetries behaves like 0, and a zero or negative retryDelay simply lets the next Update open the new request. I do not try to tell permanent errors from passing ones: the request offers its error as text, and matching on wording would be fragile. A missing file therefore costs the configured number of tries before its error appears, which is bounded and chosen by whoever raises the limit.

A test should pin the default first: one failing request, one error message, loading stopped. Then, with maxRetries at 2, it should check that three failing requests produce exactly one error message, that no request opens before the delay has passed, and that a success on the second try stores the data without any error message.

@@ -1,23 +1,48 @@
 /*
  * Fetches one target's JSON metadata and copies it into the CloudTargetClass singleton. Start arms
- * isLoadingTargetData, and Update then calls ParseMetadata_new every frame with a fixed file name.
- * The first call opens the request, and later calls only check whether it has finished. Once it
- * has, the response is parsed, the fields for its AR type are stored, loading stops and the
- * request is disposed.
+ * isLoadingTargetData, and Update then calls ParseMetadata_new every frame with a fixed file name,
+ * except while it waits to retry a failed download. The first call opens the request, and later
+ * calls only check whether it has finished. Once it has, the response is parsed, the fields for
+ * its AR type are stored, loading stops and the request is disposed. A failed request is disposed
+ * too, and up to maxRetries new ones are opened, each retryDelay seconds after the last failure,
+ * before loading stops with an error message.
  */
 using System;
 using UnityEngine;
 public class TempTarget : MonoBehaviour
 {
+	/// <summary>
+	/// How many more times a failed download is tried before the error is shown. The default of 0
+	/// gives up after the first failure.
+	/// </summary>
+	public int maxRetries = 0;
+
+	/// <summary>
+	/// Seconds to wait after a failed download before the next try. Measured in real time, so a
+	/// paused game (Time.timeScale 0) still retries.
+	/// </summary>
+	public float retryDelay = 2f;
+
 	private WWW mJsonTargetInfo;
 
 	private bool isLoadingTargetData;
 
 	/// <summary>
-	/// Makes sure only the first ParseMetadata_new call creates a request; later calls reuse
-	/// mJsonTargetInfo.
+	/// Makes sure only the first ParseMetadata_new call of each try creates a request; later calls
+	/// reuse mJsonTargetInfo. Set back to false when a failed download is to be tried again.
 	/// </summary>
 	private bool mIsJSONRequested;
+
+	/// <summary>
+	/// Number of retries scheduled so far, compared with maxRetries on each failure.
+	/// </summary>
+	private int mRetriesUsed;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup value from which the next request may be opened. Stays 0 until a
+	/// download fails, so the first request is never held back.
+	/// </summary>
+	private float mNextRequestTime;
 
 	private void Start()
 	{
@@ -27,7 +52,9 @@
 
 	private void Update()
 	{
-		if (this.isLoadingTargetData)
+		// Between a failed download and its retry there is no request to check, so the wait is
+		// sat out here.
+		if (this.isLoadingTargetData && Time.realtimeSinceStartup >= this.mNextRequestTime)
 		{
 			this.ParseMetadata_new("JaldazaCar.txt");
 		}
@@ -116,13 +143,24 @@
 				// from being touched afterwards.
 				this.isLoadingTargetData = false;
 			}
+			else if (this.mRetriesUsed < this.maxRetries)
+			{
+				// isLoadingTargetData stays true here, so Update carries on and, once the wait is
+				// over, a new request replaces the one disposed below.
+				this.mRetriesUsed++;
+				this.mNextRequestTime = Time.realtimeSinceStartup + this.retryDelay;
+				this.mIsJSONRequested = false;
+				Debug.LogWarning("Error downloading json, retry " + this.mRetriesUsed + " of " + this.maxRetries + ": " + this.mJsonTargetInfo.error);
+			}
 			else
 			{
 				ErrorMsg.New("Error Loading Metadata", this.mJsonTargetInfo.error);
 				Debug.LogError("Error downloading json");
 				this.isLoadingTargetData = false;
 			}
-			// Reached on both success and error, after loading has been switched off.
+			// Reached on success, on a failure that will be retried and on the final error. Either
+			// loading has been switched off or mIsJSONRequested has been cleared, so the disposed
+			// request is not read again.
 			this.mJsonTargetInfo.Dispose();
 		}
 	}
